The print report screen can only show the period that contains today: today, this week, this month or this year. There is no way to look at yesterday, last week or last month, so closing a month or comparing with earlier periods means waiting for nothing or reading the raw CSV. The screen should let the user step back one period at a time, step forward again up to the current one, and jump back to the current one. It should also show which period is on screen. Totals, the job list and the CSV export should all follow the period being viewed.

Today `UpdateDateRange` builds the window from `DateTime.Now` and nothing else. "Hoy" is `now.Date` up to one second before the next midnight. "Semana" starts on the Monday of the current week. "Mes" starts on the first of the current month. "Año" starts on 1 January of the current year. Each upper bound is one second before the next period starts. Because the anchor is always `now`, the four modes are the only choices there are. For example, on Wednesday 15 May 2024 in "Mes" the window is always 01/05/2024 00:00:00 to 31/05/2024 23:59:59, and April cannot be reached at all.

The rest of the view model is already built around that window. `RefreshData` recomputes it first and then reads `DateFrom` and `DateTo` for the count query, the job list and both totals. `ExportCsv` builds the suggested file name from the same two properties and hands them to `_db.ExportCsv`. So if the window can be moved to an earlier period, everything else follows with no further work. That is why I want to change how the window is computed rather than add a second query path.

I will add a signed period offset, `PeriodOffset`. Zero means the current period, -1 the one before, and so on. The setter is private and notifies `PeriodOffset`, `IsCurrentPeriod` and `PeriodDisplay`. In `UpdateDateRange` each case keeps its present calendar logic and shifts the start by the offset in its own unit. "Hoy" uses `AddDays(PeriodOffset)`. "Semana" adds `7 * PeriodOffset` days to the Monday. "Mes" uses `AddMonths(PeriodOffset)` on the first of the month, and "Año" uses `AddYears(PeriodOffset)` on 1 January. The upper bounds are still derived from `DateFrom` exactly as now, so every window still ends one second before the next period starts. With an offset of zero every case produces the same values as the current code. The default remains a mode matching no case, which leaves both dates untouched.

I considered letting the user type arbitrary start and end dates instead. The existing modes, the radio-button flags and the file-name scheme all assume a window aligned to a calendar period, and free dates would need validation of their own. Stepping by whole periods keeps every window aligned and needs no new input.

Under the new lines, the same Wednesday with "Mes" and one step back gives an offset of -1. That makes `DateFrom` 01/04/2024 00:00:00 and `DateTo` 30/04/2024 23:59:59, because `AddMonths(1).AddSeconds(-1)` still handles month length. The suggested export name becomes Reporte-impresion-20240401-20240430.csv. With "Semana" on that day, `dayOfWeek` is 2, so the current week starts on 13/05/2024. One step back moves the window to 06/05/2024 00:00:00 through 12/05/2024 23:59:59.

There are three commands, and they sit next to the existing ones as parameterless `RelayCommand` instances, built the same way `ClearAllCommand` and `ExportCsvCommand` are. Going back decrements the offset and reloads. Going forward increments it and reloads, but only while the offset is negative. A future period can hold no print jobs, so the offset never goes above zero. Returning to the current period sets the offset to zero and reloads, which also gives the user a plain "show me today again" action. I expose `IsCurrentPeriod` so the window can disable its forward button when it binds to that flag. I also expose `PeriodOffset` itself in case a view wants it.

Changing the mode has to reset the offset. Otherwise "three months ago" would silently become "three years ago" after switching to "Año", which is confusing. The `FilterMode` setter is the single place where the mode changes, whether through the Is* flags, `FilterCommand` or a direct assignment. It now sets the offset to zero before it reloads. The setter is currently a long single line. I will lay it out over several lines so the extra step stays readable, and I will update its comment.

Assigning the current mode still does nothing, and the offset is kept. The same applies to `ApplyFilter` with a null or empty mode, or with the mode already selected: it only reloads and keeps the period being browsed. I think that is right, because that path works as a refresh, and a refresh should not throw the user back to today.

The screen also needs to say which period it shows. `DateRangeDisplay` already gives the dates, but a label reads faster. `PeriodDisplay` switches on `FilterMode` and uses a small helper that maps offset 0 to the "this period" wording and -1 to the "last period" wording. Any other offset becomes "Hace N" with the plural unit: Hoy / Ayer / Hace 3 días, Esta semana / Semana pasada, Este mes / Mes pasado, Este año / Año pasado. An unknown mode falls back to `DateRangeDisplay`. Since `PeriodDisplay` depends on both the mode and the offset, I need to be sure it is notified when either changes. The offset setter always raises it, and the mode setter always assigns the offset, so a mode change notifies it too, even when the offset was already zero.

There is one edge case at the far end. Going back far enough would push `AddDays`, `AddMonths` or `AddYears` below the smallest `DateTime` and throw `ArgumentOutOfRangeException`. That is thousands of clicks away for years and far more for days. If it ever happens, the exception surfaces inside `RefreshData`'s try block, so the existing error box appears and nothing crashes. I don't think a dedicated limit is worth adding.

Nothing else in the file needs to change behaviour. The export comment saying the file name matches the period shown on screen becomes more meaningful, not less, because the period shown is now the browsed one. `ClearAll` calls `RefreshData` and so keeps whatever period the user is browsing. The class header comment has to mention the new way of moving the window, and I will amend it.

Callers build the view model with `new PrintReportsViewModel(_printTrackerDb)`, and the window takes it in its constructor. The constructor signature stays as it is. The constructor still ends with `RefreshData()`, and with the offset starting at zero the first load is today's data exactly as before. All existing public members keep their names and behaviour. The XAML will probably need buttons bound to the new commands before users see any of this, and that still has to be wired up in the window.

A test should pin down several things. With offset zero, each of the four modes yields the same `DateFrom`/`DateTo` as today's code. One step back in "Mes" yields the previous calendar month with the correct last day, including a month of 30 days and February. One step back in "Semana" yields the previous Monday-to-Sunday week. Going forward from the current period leaves the offset at zero. Switching mode after going back resets the offset and gives the current period of the new mode. Finally, `PeriodDisplay` reads "Ayer" for "Hoy" at -1 and "Hace 2 meses" for "Mes" at -2.

@@ -2,7 +2,9 @@
  * Backs a print-report screen. It turns the selected period into a DateFrom/DateTo window, then
  * loads job counts, job rows and ink-cost and revenue totals from PrintTrackerDb for that window.
  * The period can be changed through FilterMode, the four Is* flags or FilterCommand, and each
- * change recomputes the window and reloads everything. The window is the shared state that every
+ * change recomputes the window and reloads everything. The previous/next/current period commands
+ * move the window back and forth by whole periods of the selected mode, never past the current
+ * one, and PeriodDisplay names the period on screen. The window is the shared state that every
  * query, the CSV export and its file name read. Failures are reported in message boxes and are not
  * rethrown.
  */
@@ -32,9 +34,24 @@
         public string FilterMode
         {
             get => _filterMode;
-            // Notifies the four Is* flags too, so bound radio buttons stay in step, then reloads.
-            // Assigning the current value does nothing.
-            set { if (_filterMode != value) { _filterMode = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsHoy)); OnPropertyChanged(nameof(IsSemana)); OnPropertyChanged(nameof(IsMes)); OnPropertyChanged(nameof(IsAnio)); RefreshData(); } }
+            // Notifies the four Is* flags too, so bound radio buttons stay in step, then goes back
+            // to the current period and reloads. Assigning the current value does nothing, so the
+            // period being browsed is kept.
+            set
+            {
+                if (_filterMode != value)
+                {
+                    _filterMode = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsHoy));
+                    OnPropertyChanged(nameof(IsSemana));
+                    OnPropertyChanged(nameof(IsMes));
+                    OnPropertyChanged(nameof(IsAnio));
+                    // Offsets count in units of the mode, so they make no sense across modes.
+                    PeriodOffset = 0;
+                    RefreshData();
+                }
+            }
         }
         /// <summary>
         /// Setting a flag to false is ignored, so the button being unchecked cannot overwrite the
@@ -70,9 +87,47 @@
 
         public string DateRangeDisplay => $"{DateFrom:dd/MM/yyyy} - {DateTo:dd/MM/yyyy}";
 
+        private int _periodOffset;
+        /// <summary>
+        /// How many periods of the current mode the window lies before the current one: 0 is
+        /// today/this week/this month/this year, -1 the one before. It is never positive.
+        /// </summary>
+        public int PeriodOffset
+        {
+            get => _periodOffset;
+            private set
+            {
+                _periodOffset = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsCurrentPeriod));
+                OnPropertyChanged(nameof(PeriodDisplay));
+            }
+        }
+
+        public bool IsCurrentPeriod => PeriodOffset == 0;
+
+        public string PeriodDisplay => FilterMode switch
+        {
+            "Hoy" => DescribeOffset("Hoy", "Ayer", "días"),
+            "Semana" => DescribeOffset("Esta semana", "Semana pasada", "semanas"),
+            "Mes" => DescribeOffset("Este mes", "Mes pasado", "meses"),
+            "Año" => DescribeOffset("Este año", "Año pasado", "años"),
+            _ => DateRangeDisplay
+        };
+
+        private string DescribeOffset(string current, string previous, string unit) => PeriodOffset switch
+        {
+            0 => current,
+            -1 => previous,
+            _ => $"Hace {-PeriodOffset} {unit}"
+        };
+
         public ICommand FilterCommand { get; }
         public ICommand ClearAllCommand { get; }
         public ICommand ExportCsvCommand { get; }
+        public ICommand PreviousPeriodCommand { get; }
+        public ICommand NextPeriodCommand { get; }
+        public ICommand CurrentPeriodCommand { get; }
 
         public PrintReportsViewModel(PrintTrackerDb db)
         {
@@ -81,6 +136,9 @@
             FilterCommand = new RelayCommand<string>(ApplyFilter);
             ClearAllCommand = new RelayCommand(ClearAll);
             ExportCsvCommand = new RelayCommand(ExportCsv);
+            PreviousPeriodCommand = new RelayCommand(ShowPreviousPeriod);
+            NextPeriodCommand = new RelayCommand(ShowNextPeriod);
+            CurrentPeriodCommand = new RelayCommand(ShowCurrentPeriod);
 
             // FilterMode already starts as "Hoy", so its setter would not load anything: today's
             // data is loaded here.
@@ -99,34 +157,59 @@
             RefreshData();
         }
 
+        private void ShowPreviousPeriod()
+        {
+            PeriodOffset--;
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Does nothing on the current period: a future period cannot hold any print jobs.
+        /// </summary>
+        private void ShowNextPeriod()
+        {
+            if (PeriodOffset >= 0) return;
+
+            PeriodOffset++;
+            RefreshData();
+        }
+
+        private void ShowCurrentPeriod()
+        {
+            PeriodOffset = 0;
+            RefreshData();
+        }
+
         private void UpdateDateRange()
         {
             var now = DateTime.Now;
-            // A mode matching no case leaves DateFrom and DateTo unchanged.
+            // Each case finds the current period and shifts its start back by PeriodOffset units
+            // of the mode. A mode matching no case leaves DateFrom and DateTo unchanged.
             switch (FilterMode)
             {
                 case "Hoy":
-                    DateFrom = now.Date;
-                    // The upper bound is one second before the next midnight, giving today
+                    var day = now.Date.AddDays(PeriodOffset);
+                    DateFrom = day;
+                    // The upper bound is one second before the next midnight, giving the day
                     // 00:00:00 through 23:59:59 inclusive.
-                    DateTo = now.Date.AddDays(1).AddSeconds(-1);
+                    DateTo = day.AddDays(1).AddSeconds(-1);
                     break;
                 case "Semana":
                     // DayOfWeek counts from Sunday = 0, and this shifts it to a Monday-based
                     // offset. Monday gives (1+6)%7 = 0, Wednesday gives 2 and Sunday gives (0+6)%7
                     // = 6, so the week runs Monday to Sunday.
                     var dayOfWeek = ((int)now.DayOfWeek + 7 - 1) % 7;
-                    DateFrom = now.Date.AddDays(-dayOfWeek);
+                    DateFrom = now.Date.AddDays(-dayOfWeek + 7 * PeriodOffset);
                     DateTo = DateFrom.AddDays(7).AddSeconds(-1);
                     break;
                 case "Mes":
-                    DateFrom = new DateTime(now.Year, now.Month, 1);
+                    DateFrom = new DateTime(now.Year, now.Month, 1).AddMonths(PeriodOffset);
                     // AddMonths handles month length, so a 30-day month spans the 1st 00:00:00 to
                     // the 30th 23:59:59.
                     DateTo = DateFrom.AddMonths(1).AddSeconds(-1);
                     break;
                 case "Año":
-                    DateFrom = new DateTime(now.Year, 1, 1);
+                    DateFrom = new DateTime(now.Year, 1, 1).AddYears(PeriodOffset);
                     DateTo = DateFrom.AddYears(1).AddSeconds(-1);
                     break;
             }
